The move constructors for the creation-node and event-node pointer pairs each spell out the same ownership transfer by hand, including a store that is overwritten straight away. Have the transfer maintained once per node type, with identical results, so the copies cannot drift apart.

MoveConstructCreationNodePtr and MoveConstructEventNodePtr have the same six-statement body. Each zeroes the slot at offset 4 of self, copies both slots from _Right, then zeroes both slots of _Right. The first store has no effect: nothing reads offset 4 of self before the copy overwrites it. What remains is a plain transfer of two words, and a mistake in one of them, such as forgetting to clear the source, would leave two owners for a single reference.

MoveAssignCreationSharedPtr and MoveAssignEventSharedPtr already exist for this transfer, so I delegate to them instead of adding another helper. Their parameters are dsb* and dse*, so the pointers need a cast. That cast is sound as long as both types keep their two words at offsets 0 and 4, which is the layout these constructors use. I also considered only dropping the redundant store, but that would leave the transfer written out by hand in both constructors.

The point to check is that the move-assign helpers overwrite the target without reading or releasing it. A constructor may receive raw storage, and releasing whatever bytes happen to be there would be wrong. I put that requirement in the summary of the creation variant, because the old remark about zeroing offset 4 first no longer applies. Both constructors still return self, so chained calls keep working.

Take _Right holding 0x2000 and 0x3000, with arbitrary bytes in self. Today offset 4 of self becomes 0, then self holds 0x2000 and 0x3000, and _Right ends as 0 and 0. Through the helper, self goes directly to 0x2000 and 0x3000 and _Right again ends as 0 and 0. If self and _Right are the same address, the present code ends with both slots zero, and copying before clearing gives the same. A test should pin down both cases for each node type, filling self with non-zero bytes first and checking the returned pointer.

@@ -339,16 +339,13 @@
 	}
 
 	/// <summary>
-	/// The offset-4 slot is zeroed before the copy. Afterwards _Right is empty on both slots, so
-	/// the single reference now belongs to self.
+	/// Moves both slots with MoveAssignCreationSharedPtr. That helper overwrites self without
+	/// reading or releasing it, so self may be uninitialized storage. Afterwards _Right is empty on
+	/// both slots, so the single reference now belongs to self.
 	/// </summary>
 	internal unsafe static dsj* MoveConstructCreationNodePtr(dsj* self, dsj* _Right)
 	{
-		*(int*)((byte*)self + 4) = 0;
-		*(int*)self = *(int*)_Right;
-		*(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((byte*)_Right + 4) = 0;
+		MoveAssignCreationSharedPtr((dsb*)self, (dsb*)_Right);
 		return self;
 	}
 
@@ -411,11 +408,7 @@
 	/// </summary>
 	internal unsafe static dsm* MoveConstructEventNodePtr(dsm* self, dsm* _Right)
 	{
-		*(int*)((byte*)self + 4) = 0;
-		*(int*)self = *(int*)_Right;
-		*(int*)((byte*)self + 4) = *(int*)((byte*)_Right + 4);
-		*(int*)_Right = 0;
-		*(int*)((byte*)_Right + 4) = 0;
+		MoveAssignEventSharedPtr((dse*)self, (dse*)_Right);
 		return self;
 	}
 
